The rule that forbids deleting a sensor mode knows only one reason to refuse: the mode is a system mode. Any other mode passes, so code that needs to protect, say, a mode still in use has to write a second rule that repeats the same command and target checks.

Let whoever creates the rule supply a further condition under which a sensor mode must not be deleted. The condition may only add refusals, so system modes stay protected whatever it says. A missing condition should be rejected when the rule is created. Rules created as they are today must behave exactly as before.

The decision sits in one assignment in ValidateRule. Once the command is a DeleteCommand and the target a SensorMode, the result is the negation of IsSystemMode, and nothing else about the mode is consulted. The class is called CannotDeleteSensorMode, which promises more than that: it reads as the place where deletions of sensor modes are refused, yet a caller with another reason to refuse has no way to express it. Create takes two types and a message key, and none of these affects the test inside ValidateRule.

The obvious alternative is a second rule class for each new reason. Each one would repeat both casts, the combined null check and the default of true, only to change the final expression. Another option is to hard-code a second property next to IsSystemMode, but I have no property in these lines that would fit, and the reason probably differs between the places that create the rule. A condition passed in at creation keeps the type checks in one place and leaves the reason with the code that knows it. Func from the System namespace is enough for that, and the file already imports System.

The condition has to be additive. If it replaced the IsSystemMode test, a careless condition would make system modes deletable, which is the one thing this rule exists to prevent. So I combine the two with a logical and: deletion is valid only if the mode is not a system mode and the condition does not forbid it. IsSystemMode comes first, so for a system mode the result is already false and the condition is not called at all. A condition can therefore assume that it only ever receives ordinary modes.

Take a mode with IsSystemMode false that the caller considers to be in use. Under the present line the result is true and the deletion passes. With a condition that returns true for that mode, the new expression evaluates true and not true, which is false, so the deletion is refused. For a mode with IsSystemMode true, the present line gives false, and the new one also gives false, even with a condition that always returns false.

The existing three-argument Create must keep its signature and its results, because the SensorMode class creates the rule through it with DeleteCommand, SensorMode and its message key. I make it pass a condition that always returns false, so the second half of the expression is always true and IsSystemMode alone decides. That also means the field always holds a delegate and ValidateRule needs no branch for its absence. In the new four-argument form, a null condition is a mistake by the caller, and I throw ArgumentNullException there. Otherwise the mistake would surface only when someone deletes an ordinary mode, far from the code that caused it.

Two limits are worth knowing. A rule instance carries one error message key, so a system mode and a mode refused by the condition share the same message; a caller who wants different texts can still create two instances with different keys. Also, ValidateRule does not catch what the condition throws, so an exception from it reaches whoever runs the validation. I think that is right, since treating a failed check as either permission or refusal would hide the fault. The comments at the top of the file, on the class and beside the assignment all speak of the system flag alone, so they have to change too.

Tests should pin down that an ordinary mode passes or fails according to the condition, and that a system mode fails without the condition being called. They should also cover that the three-argument form still follows IsSystemMode alone, that another command or target passes without calling the condition, and that a null condition is rejected at creation.

@@ -1,7 +1,7 @@
 /*
- * Forbids deleting a SensorMode flagged IsSystemMode. ValidateRule applies only when the command
- * is a DeleteCommand and the target a SensorMode, and then returns the negation of IsSystemMode;
- * every other command or target passes.
+ * Forbids deleting a SensorMode flagged IsSystemMode, or one that meets a further condition given
+ * at creation. ValidateRule applies only when the command is a DeleteCommand and the target a
+ * SensorMode, and then returns true only if neither holds; every other command or target passes.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -13,13 +13,17 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// This class represents the business rule which validates the deletion of system sensor mode.
+    /// This class represents the business rule which validates the deletion of system and otherwise protected sensor modes.
     /// </summary>
     internal class CannotDeleteSensorMode : PreValidationBusinessRuleBase
     {
-        private CannotDeleteSensorMode(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        // Further reason to refuse a deletion, in addition to IsSystemMode. Never null.
+        private readonly Func<SensorMode, bool> _isDeletionForbidden;
+
+        private CannotDeleteSensorMode(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, Func<SensorMode, bool> isDeletionForbidden)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            _isDeletionForbidden = isDeletionForbidden;
         }
 
         /// <summary>
@@ -31,7 +35,26 @@
         /// <returns>Instance of <see cref="CannotDeleteSensorMode"/></returns>
         public static CannotDeleteSensorMode Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
         {
-            return new CannotDeleteSensorMode(commandType, domainObjectType, errorMessageStringKey);
+            // Without a further condition, IsSystemMode alone decides.
+            return new CannotDeleteSensorMode(commandType, domainObjectType, errorMessageStringKey, sensorMode => false);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="CannotDeleteSensorMode"/> which also refuses modes that meet a further condition.
+        /// </summary>
+        /// <param name="commandType">Type of command for which this Business Rule must be validated.</param>
+        /// <param name="domainObjectType">Type of domain object for which this Business Rule must be validated.</param>
+        /// <param name="errorMessageStringKey">Error Message to be displayed when the deletion is refused for either reason.</param>
+        /// <param name="isDeletionForbidden">Returns true for a sensor mode that must not be deleted. Not called for system modes, which are always refused.</param>
+        /// <returns>Instance of <see cref="CannotDeleteSensorMode"/></returns>
+        public static CannotDeleteSensorMode Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, Func<SensorMode, bool> isDeletionForbidden)
+        {
+            if (isDeletionForbidden == null)
+            {
+                throw new ArgumentNullException("isDeletionForbidden");
+            }
+
+            return new CannotDeleteSensorMode(commandType, domainObjectType, errorMessageStringKey, isDeletionForbidden);
         }
 
         /// <summary>
@@ -51,9 +74,10 @@
             SensorMode sensorModeToBeDeleted = target as SensorMode;
             if (sensorModeToBeDeleted != null && deleteCommand != null)
             {
-                // A mode with IsSystemMode false gives true and may be deleted, while a system
-                // mode gives false.
-                result = !sensorModeToBeDeleted.IsSystemMode;
+                // A system mode gives false without the further condition being called, so that
+                // condition can only forbid more deletions and never permit one.
+                result = !sensorModeToBeDeleted.IsSystemMode
+                    && !_isDeletionForbidden(sensorModeToBeDeleted);
             }
 
             return result;
